The tree configuration window always jumps back to the first tab. When a check box bound to the configuration triggers a refresh of the node list, the same node stays selected, but the user lands on its first tab instead of the tab they were working in. Switching between nodes that share the same kinds of tabs also always starts on the first tab, so comparing one tab across several nodes takes an extra click each time. A refresh should keep the user's tab. Callers should also be able to choose that switching nodes keeps the tab of the same kind when the new node has one.

`ShowNode` sets the tab control's items to the node's `TabsProvider` and then always sets `tc.SelectedIndex` to 0, or to -1 when the node has no tabs. Nothing remembers which tab was open before. `Refresh` remembers the selected node and puts it back after it replaces `lbNodes.ItemsSource`. Replacing the items source clears the list box selection, and restoring it raises `SelectionChanged` again. Both trips go through `lbNodes_SelectionChanged` into `ShowNode`, and the last of them selects tab 0. So a refresh keeps the node but loses the tab.

Refresh is called when a bound check box changes, so this happens exactly while the user is editing something in a tab. A typical case is a node with tabs whose TAGs are "Gen" and "Cnc". The user is on "Cnc" and ticks a box that causes a refresh. Today they end up on "Gen". After the change they stay on "Cnc", as long as the node is still visible and still has that tab object.

I capture `tc.SelectedItem` in `Refresh` before the items source is replaced. If the node is restored, I select that tab again. Capturing it inside `ShowNode` would not work on this path. The intermediate `ShowNode(null)` empties the tab control, so by the time the node comes back the previous selection is already gone. That is why `Refresh` holds the tab itself. If the node is no longer visible, `Refresh` behaves as it does today: nothing is reselected and the tab control stays empty.

The second part is an opt-in property on the window, `KeepTabOnNodeChange`, false by default, so existing callers keep their behaviour. When it is true, `ShowNode` reads the selected tab before it swaps the items and then tries to select a matching tab in the new node. A match is the same tab object if the node happens to share it. Otherwise it is the first tab whose TAG equals the old tab's TAG. The TAG is the natural key because the template selector already treats it as the identity of a tab's kind: it picks the data template by it. Matching by header text or by index would be weaker. Indices differ between nodes with different tab lists, and headers are display text. If no tab matches, or the old tab had no TAG, the first-tab selection that `ShowNode` already made stays.

Some examples with the option on: from node A on "Cnc" to node B with ["Gen", "Cnc"] gives "Cnc". To a node C with only "Gen" it gives "Gen". With the option off, both give the first tab, as now. I compare TAGs with the static `Equals(object, object)`. That way it works whether TAG is a string or any other key, and because the helper returns before comparing when the old TAG is null, a null TAG never matches.

One interaction needs care. `SetActiveTabWithFirstVisibleNode` is meant to start on the first node, and a new configuration from `BindCurrentConfig` goes through it. With the option on, `ShowNode` would otherwise carry a tab kind over from whatever was shown before, possibly from another configuration. I clear `tc.ItemsSource` at the start of that method so the previous selection is null. The selection change and the explicit `ShowNode` call then both end on the first tab of the first node. The second call sees the first tab as "previous", and that tab is in the items, so it stays. If the index does not change and no `SelectionChanged` fires, the explicit call still refills the tabs. The cost is one extra empty state of the tab control inside the same dispatcher callback, which the user does not see.

The matching logic lives in one small helper used by both `Refresh` and `ShowNode`. It tries the exact object first, which is what `Refresh` needs, and then the TAG, which is what node switching needs. It never changes the selection when nothing matches. LINQ is already imported, and `OfType<TreeViewTabProviderBase>()` skips any item that is not a tab provider. `NodeData` is still set from the node before the tab is chosen, as today. Code elsewhere, such as the sheathing trimming node builder, probably reads it from inside a tab, and it gets the same value.

A test should pin down four things. A refresh that keeps the node keeps the selected tab. A refresh that drops the node leaves no tab selected. With the option off, switching nodes always lands on index 0. With the option on, switching nodes lands on the tab with the same TAG when there is one and on index 0 when there is not. It should also check that binding a new configuration starts on the first tab even with the option on.

Callers that set nothing notice only the refresh fix. Staying on the current tab after a refresh that keeps the node is the one behaviour change for them, and it is the one the task asks for.

@@ -29,6 +29,12 @@
 
         public string HelpUrl { get; set; }
 
+        /// <summary>
+        /// When true, showing another node keeps a tab of the same TAG selected if that node has
+        /// one; otherwise the first tab is shown. Off by default.
+        /// </summary>
+        public bool KeepTabOnNodeChange { get; set; }
+
         public DocumentContainer DocHolder { get; set; }
 
         /// <summary>Shows the nodes of this configuration, starting on the first one.</summary>
@@ -41,29 +47,38 @@
         }
 
         /// <summary>
-        /// Lists the configuration's visible nodes again, keeping the selected one if it still
-        /// shows. Queued, like SetActiveTabWithFirstVisibleNode, so a check box bound to the
-        /// configuration has written its value first.
+        /// Lists the configuration's visible nodes again, keeping the selected one, and its
+        /// selected tab, if it still shows. Queued, like SetActiveTabWithFirstVisibleNode, so a
+        /// check box bound to the configuration has written its value first.
         /// </summary>
         public void Refresh() => Dispatcher.BeginInvoke(new Action(() =>
         {
             object selected = lbNodes.SelectedItem;
+            object selectedTab = tc.SelectedItem;
             lbNodes.ItemsSource = _currentConfig?.GetVisibleNodes().ToList();
             if (selected != null && lbNodes.Items.Contains(selected))
+            {
                 lbNodes.SelectedItem = selected;
+                SelectTabLike(selectedTab);
+            }
         }));
 
         public void SetActiveTabWithFirstVisibleNode() => Dispatcher.BeginInvoke(new Action(() =>
         {
+            // Start on the first tab, not on one kept from whatever was shown before.
+            tc.ItemsSource = null;
             lbNodes.SelectedIndex = lbNodes.Items.Count > 0 ? 0 : -1;
             ShowNode(lbNodes.SelectedItem as TreeViewNodeProvider);
         }));
 
         private void ShowNode(TreeViewNodeProvider node)
         {
+            object previousTab = tc.SelectedItem;
             NodeData = node?.Data;
             tc.ItemsSource = node?.TabsProvider;
             tc.SelectedIndex = node?.TabsProvider.Count > 0 ? 0 : -1;
+            if (KeepTabOnNodeChange)
+                SelectTabLike(previousTab);
         }
 
         private void lbNodes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,6 +92,27 @@
                 Process.Start(new ProcessStartInfo(HelpUrl) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Selects the given tab if the shown node has it, otherwise the shown node's tab with the
+        /// same TAG. Leaves the selection as it is when there is neither.
+        /// </summary>
+        private void SelectTabLike(object tab)
+        {
+            if (tab == null)
+                return;
+            if (tc.Items.Contains(tab))
+            {
+                tc.SelectedItem = tab;
+                return;
+            }
+            object tag = (tab as TreeViewTabProviderBase)?.TAG;
+            if (tag == null)
+                return;
+            TreeViewTabProviderBase match = tc.Items.OfType<TreeViewTabProviderBase>().FirstOrDefault(t => Equals(t.TAG, tag));
+            if (match != null)
+                tc.SelectedItem = match;
+        }
+
         private class TagTemplateSelector : DataTemplateSelector
         {
             private readonly FrameworkElement _owner;
